Every time the confirm dialog is configured from its parameter array, each button label's preferred width is read twice, and each button's RectTransform is looked up twice. The size is also written back even when it has not changed. Worse, the confirm and cancel listeners are only ever added. If the window instance is reused, every opening leaves its closures behind, so one click runs stale callbacks and closes the window several times.

The dialog should cost the same on its hundredth opening as on its first. Sizing, labels and single-button behaviour should stay exactly as they are today.

OnCreate reads an object array, sets the tip text and wires three buttons. Each button gets a closure that calls CloseWindow and, for confirm and cancel, then invokes the Action taken from msg[1] or msg[2]. When a confirm or cancel label is supplied, the matching button is widened to fit the text. The width starts at 350, and if the label's preferredWidth plus 70 is larger, that sum is used instead. The new width is written into the button's sizeDelta, and the height is kept.

Confirmation dialogs are among the most frequently opened windows in a game, so this method runs often. Three things in it cost more than they need to.

First, the widening code reads preferredWidth twice on the same label: once in the comparison and once in the assignment. On a UI Text, preferredWidth asks the layout text generator for the text's extent. That is a real piece of work, not a stored field. It also calls GetComponent<RectTransform>() twice per button, once to read the current height and once to assign the new size. It then assigns sizeDelta unconditionally, which marks the layout dirty even when the value is identical to the previous opening.

Second, and more serious, the listeners only accumulate. RightButton, LeftButton and CloseBtn all get AddListener calls, and nothing ever clears them. WindowManager probably keeps the "DialogUI" instance around and calls OnCreate again when the dialog is reopened. In that case every opening appends another closure, each capturing its own msg array.

Take two openings in a row. The first passes an Action A at [1], the second an Action B. Under the present lines, a single click on RightButton after the second opening runs two closures. It calls CloseWindow twice and invokes A and then B. A fires again even though that dialog is long gone. Over a session the invocation list keeps growing, so both the per-click cost and the wrong behaviour get worse the longer the game runs. The old msg arrays, and whatever their Actions capture, also stay reachable through the button.

For the listeners, I want each opening to start from a clean slate. UnityEvent.RemoveAllListeners removes only runtime listeners, not the persistent ones set up in the inspector, so prefab wiring survives. I clear RightButton and LeftButton right after the array is cast, before either branch wires them. That placement matters because the single-button path, where both callbacks are null, adds a RightButton listener and returns early, and it must also start clean. Clearing LeftButton there is harmless because that path hides the close object anyway, and it releases the stale closure.

CloseBtn I clear immediately before its AddListener rather than at the top. The early-return path never touches CloseBtn. Clearing it there would leave a previously shown close button with no handler, which is a behaviour change I do not want. The null-parameter path returns before any of this and stays exactly as it is.

For the sizing, the two label blocks are identical apart from which Text and which Button they use. I pull that logic into one helper that takes the label and the RectTransform. The helper reads preferredWidth exactly once and computes the width with Mathf.Max against the minimum. That matches the old rule including ties, since the old code only switched when 350 was strictly less than the sum, and at equality both give the same number. The helper reads sizeDelta once and writes it only when the width differs.

The RectTransforms are fetched lazily through two private properties backed by fields, so GetComponent runs once per button for the lifetime of the instance. The 350 and 70 become private constants, because they now live in one place and the comment describing them moves with them. The explanatory comment that sat inside the confirm block ("Width is at least 350…") now belongs on the helper, and I reword it to refer to the constants while keeping the worked example.

I consider casting the Actions once at create time instead of inside the click closures, but I decide against it. The existing comment states that a non-Action in [1] throws only when the button is pressed. Moving the cast would change when that exception surfaces, and the cast is cheap next to the text layout anyway. I also consider caching the last label string and skipping preferredWidth entirely when it repeats. But the font, size or locale can change between openings without the string changing, so that cache could leave a stale width. Reading once per opening is the safe floor.

Now the sizing examples. A label whose preferredWidth is 320 currently gives 390: 350 is less than 390, so 390 is used. Under the new helper, Mathf.Max(350, 390) is also 390, and if the button already measures 390 wide the assignment is skipped. A label with preferredWidth 200 gives 350 both ways, since 270 is below the minimum. In both cases the height component is carried over from the current sizeDelta, as before. The public fields, CloseWindow, the window name and the array layout all stay untouched, so existing callers building five- or six-element arrays keep working.

A test should open the dialog twice on the same instance with different confirm Actions, click RightButton once, and assert that only the second Action runs, exactly once. The same check should cover LeftButton and CloseBtn. Another case should open the single-button form after a full dialog and confirm that the right button only closes the window. For sizing, the test should pin 320 to 390 and 200 to 350, with the y size unchanged in both. It should also check that reopening with the same label leaves sizeDelta as it was.

@@ -20,6 +20,37 @@
     public Button RightButton;
     public Button CloseBtn;
 
+    // Minimum button width, and the padding added around a label that outgrows it.
+    private const float MinButtonWidth = 350;
+    private const float ButtonTextPadding = 70;
+
+    private RectTransform rightRect;
+    private RectTransform leftRect;
+
+    private RectTransform RightRect
+    {
+        get
+        {
+            if (rightRect == null)
+            {
+                rightRect = RightButton.GetComponent<RectTransform>();
+            }
+            return rightRect;
+        }
+    }
+
+    private RectTransform LeftRect
+    {
+        get
+        {
+            if (leftRect == null)
+            {
+                leftRect = LeftButton.GetComponent<RectTransform>();
+            }
+            return leftRect;
+        }
+    }
+
     public void CloseWindow()
     {
         WindowManager.Instance.CloseWindow("DialogUI");
@@ -34,6 +65,11 @@
         }
 
         object[] msg = (object[])param1;
+
+        // A reused window still holds the listeners of its previous opening; drop them so one
+        // click runs one callback and closes the window once.
+        RightButton.onClick.RemoveAllListeners();
+        LeftButton.onClick.RemoveAllListeners();
         if (msg[0] != null)
         {
             tipText.text = msg[0].ToString();
@@ -89,31 +125,16 @@
         if (msg[3] != null)
         {
             ConfirmName.text = (string)msg[3];
-
-            // Width is at least 350 and grows to fit the text plus 70 of padding, e.g.
-            // preferredWidth 320 gives 390; height is kept.
-            float scw = 350;
-            if (scw < ConfirmName.preferredWidth + 70)
-            {
-                scw = ConfirmName.preferredWidth + 70;
-            }
-
-            RightButton.GetComponent<RectTransform>().sizeDelta = new Vector2(scw, RightButton.GetComponent<RectTransform>().sizeDelta.y);
+            FitButtonWidth(ConfirmName, RightRect);
         }
 
         if (msg[4] != null)
         {
             CancelName.text = (string)msg[4];
-
-            float scw = 350;
-            if (scw < CancelName.preferredWidth + 70)
-            {
-                scw = CancelName.preferredWidth + 70;
-            }
-
-            LeftButton.GetComponent<RectTransform>().sizeDelta = new Vector2(scw, LeftButton.GetComponent<RectTransform>().sizeDelta.y);
+            FitButtonWidth(CancelName, LeftRect);
         }
 
+        CloseBtn.onClick.RemoveAllListeners();
         CloseBtn.onClick.AddListener(() =>
         {
             CloseWindow();
@@ -123,6 +144,19 @@
         CloseBtn.gameObject.SetActive(msg.Length > 5 && msg[5] != null && (bool)msg[5]);
     }
 
+    // Width is at least MinButtonWidth and grows to fit the text plus ButtonTextPadding, e.g.
+    // preferredWidth 320 gives 390; height is kept. preferredWidth makes the text generator lay
+    // the label out, so it is read once, and the size is only written when it changes.
+    private void FitButtonWidth(Text label, RectTransform rect)
+    {
+        float scw = Mathf.Max(MinButtonWidth, label.preferredWidth + ButtonTextPadding);
+        Vector2 size = rect.sizeDelta;
+        if (size.x != scw)
+        {
+            rect.sizeDelta = new Vector2(scw, size.y);
+        }
+    }
+
     protected override void OnShow(object param1)
     {
     }
